The code that runs the two SQL dialogs is harder to follow than what it does. On the assistant path, the same "accept this statement" steps are spelled out three times inside nested conditions, guarded by a flag. Both paths repeat the instance lookup and the data source loop, and carry arguments and variables that serve no purpose. A change to the acceptance rule is easy to make in one branch and miss in another. Please simplify this so each rule is stated once. Dialog behaviour, validation messages, restoring on cancel and returned values must all stay as they are.

The heart of the problem is the dialog loop in EditValueTopobase. It shows the assistant, and on OK it decides whether the statement may stay. That decision has three outcomes that all mean yes: validation is off, validation is on but the edited object is not a ValidationBaseProvider, or it is one and IsValid is true. Each has its own block that stores the statement in a local, sets accepted and breaks. Only one outcome means no, and it sits in the middle of the nesting.

Several pieces around that loop carry no information. The local sql is assigned in every accepting block, yet after the loop it is overwritten from mSqlEditor.Sql before being returned, so none of the earlier assignments matters. The accepted flag exists only because the loop has one exit point for two different endings. Neither is wrong, but a reader has to prove that they are harmless before touching anything.

The duplication also crosses the two methods. EditValue already casts context.Instance and stores it in mSqlEditor, and then each private method does the same again. Both accept provider and value and use neither. Both walk ReportEngine.DataSources with the same DictionaryEntry loop and the same DataTable cast, differing only in which dialog receives the table.

I want the acceptance rule to be a question with a yes or no answer. TryAcceptSql takes the context and the candidate text, writes the candidate into the edited object, and returns true for the three accepting cases. For the remaining case it shows the message box and returns false. The loop then reads as it behaves: while the user presses OK, try the statement, and return if it is accepted. Leaving the loop normally can only mean that the user gave up, so the flag goes away.

The order inside that method matters. The existing comment says that IsValid judges the object's current Sql, so the assignment has to come before the check, and I keep that. I also read IsValidationEnabled before assigning Sql, because the present loop tests it first. It is unlikely that a setter changes that switch, but a local boolean costs little and removes the question. The property name for the error lookup is still fetched from context.PropertyDescriptor only when a statement is rejected, which is why I pass the context instead of a name computed up front.

Restoring the earlier statement stays with the caller of TryAcceptSql. It would be tempting to put the old text back as soon as a candidate is rejected, but that adds a write to the Sql property between attempts that does not happen today. The edited object may well react to its setter, so I leave the rejected candidate in place until the user either supplies a good one or cancels. The restore also stays conditional on IsValidationEnabled, exactly as now.

Take an object with validation on whose Sql is SELECT A FROM T. The user enters SELECT, presses OK, IsValid is false, and the user then cancels. Under the present lines tmpSql holds SELECT A FROM T, Sql becomes SELECT, the message appears, the dialog reopens, the cancel ends the loop with accepted still false, and Sql goes back to SELECT A FROM T, which is returned. Under the new lines originalSql holds the same text, TryAcceptSql writes SELECT, shows the message and returns false, the cancel ends the loop, and the same restore and return follow.

Now take validation off and the user entering SELECT B FROM T. At present the outer else branch writes it to Sql, copies it to the local, sets the flag and breaks, and the method returns what the property reads back. In the new form TryAcceptSql writes it and returns true at once, and the method returns mSqlEditor.Sql. Returning the property and not the candidate is deliberate: if a setter trims or normalises the text, the caller gets the stored form, as it does today.

The workbench path has a small difference that I do not want to smooth over. On OK it returns mSqlWorkbench.Sql, the dialog's text, while on any other result it returns mSqlEditor.Sql. Making both return the property would be tidier, but it could alter the result for an object whose setter adjusts the value. So I keep both sources and just remove the local, returning early when the result is not OK and otherwise copying the text back and returning it.

For the data sources I add AddDatasources, which runs the loop and hands each table to a delegate. The two dialogs have no common type that I can rely on here, so passing the action is simpler than inventing an interface for them. I call it with lambdas instead of method groups because a lambda does not depend on AddDatasource returning void, and I would otherwise have to check that on both dialogs. The cast to DataTable stays in the loop, so a value of another type still fails there.

The mSqlAssistent property is the last piece of ceremony. Its setter is marked synchronized but only stores a field, and the assistant is fetched afresh from GetSqlAssitent every time the assistant path runs. A local variable says this more honestly. The one effect is that the editor no longer keeps a reference to the assistant between edits, and nothing here reads that reference later. The workbench property is different: assigning through it attaches both help handlers, so it has a job and I leave it alone.

With the casts gone from the two private methods, they rely on EditValue having set mSqlEditor first. That holds because EditValue assigns it immediately before choosing between them, and both are private. An instance that does not implement ISqlEditor still fails at the cast in EditValue, before any dialog is created. The unused arguments go too, leaving the workbench method with none, while the public EditValue signature is unchanged.

What remains identical in the assistant setup is worth stating, since the assistant may be shared by the engine. AllowUndefinedParameters is still set first, the parameters are still cleared before being refilled with the same keys, the data sources follow, and SqlStatement is set last before the dialog opens. The only rearrangement is that the original text is read once and used both as the initial statement and as the value to restore, instead of being read from the property twice in a row.

Tests should pin down the acceptance outcomes: validation off, validation on without a provider, valid, and rejected. They should also cover cancel straight away, cancel after a rejection, and a rejection followed by a valid statement, checking both the returned value and the object's Sql afterwards. Modal dialogs make this awkward to automate, so some of it probably has to be walked through by hand in the property grid. For the workbench path, OK and cancel are enough, with an object whose setter changes the text to confirm that the dialog's own text is still what comes back.

@@ -46,8 +46,8 @@
             // InvalidCastException.
             mSqlEditor = (ISqlEditor)context.Instance;
             if (mSqlEditor.Connection is TBConnection)
-                return EditValueTopobase(context, provider, value);
-            return EditValueNoneTopobase(context, provider, value);
+                return EditValueTopobase(context);
+            return EditValueNoneTopobase();
         }
 
         #region Properties
@@ -80,100 +80,78 @@
             }
         }
 
-        private Autodesk.Map.IM.SqlSheet.SqlAssistent _mSqlAssistent;
-        private Autodesk.Map.IM.SqlSheet.SqlAssistent mSqlAssistent
-        {
-            get => _mSqlAssistent;
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                _mSqlAssistent = value;
-            }
-        }
-
         #endregion
 
-        private object EditValueTopobase(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        private object EditValueTopobase(ITypeDescriptorContext context)
         {
-            mSqlEditor = (ISqlEditor)context.Instance;
-            mSqlAssistent = mSqlEditor.ReportEngine.GetSqlAssitent();
-            mSqlAssistent.AllowUndefinedParameters = true;
+            var sqlAssistent = mSqlEditor.ReportEngine.GetSqlAssitent();
+            sqlAssistent.AllowUndefinedParameters = true;
 
             // Cleared before refilling, so parameter entries left from an earlier use of the
             // assistant are dropped.
-            mSqlAssistent.Parameters.Clear();
+            sqlAssistent.Parameters.Clear();
             foreach (Definition.Parameter parameter in mSqlEditor.Report.Parameters)
-                mSqlAssistent.Parameters.Add("{Parameter." + parameter.Name + "}", parameter.Value);
-            foreach (DictionaryEntry datasource in mSqlEditor.ReportEngine.DataSources)
-                mSqlAssistent.AddDatasource((DataTable)datasource.Value);
-            object sql = null;
+                sqlAssistent.Parameters.Add("{Parameter." + parameter.Name + "}", parameter.Value);
+            AddDatasources(table => sqlAssistent.AddDatasource(table));
 
-            mSqlAssistent.SqlStatement = mSqlEditor.Sql;
-            // Keeps the original statement because the loop writes each candidate into
-            // mSqlEditor.Sql before validating it.
-            string tmpSql = mSqlEditor.Sql;
-            bool accepted = false;
+            // Keeps the original statement because each candidate is written into mSqlEditor.Sql
+            // before it is validated.
+            string originalSql = mSqlEditor.Sql;
+            sqlAssistent.SqlStatement = originalSql;
             // Pressing OK with an invalid statement shows the error and reopens the dialog; any
-            // other dialog result leaves the loop with accepted still false.
-            while (mSqlAssistent.ShowDialog() == DialogResult.OK)
+            // other dialog result leaves the loop.
+            while (sqlAssistent.ShowDialog() == DialogResult.OK)
             {
-                if (mSqlEditor.IsValidationEnabled)
-                {
-                    // Assigned before the check because IsValid judges the object's current Sql.
-                    mSqlEditor.Sql = mSqlAssistent.SqlStatement;
-                    if (mSqlEditor is ValidationBaseProvider)
-                    {
-                        var validationBaseProvider = (ValidationBaseProvider)mSqlEditor;
-                        if (!validationBaseProvider.IsValid)
-                        {
-                            // The error text is looked up in the validation provider by the name
-                            // of the property being edited.
-                            MessageBox.Show(validationBaseProvider[context.PropertyDescriptor.Name], Config.ProductInfo.CurrentProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            sql = mSqlAssistent.SqlStatement;
-                            accepted = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        sql = mSqlAssistent.SqlStatement;
-                        accepted = true;
-                        break;
-                    }
-                }
-                else // disable validation
-                {
-                    mSqlEditor.Sql = mSqlAssistent.SqlStatement;
-                    sql = mSqlAssistent.SqlStatement;
-                    accepted = true;
-                    break;
-                }
+                if (TryAcceptSql(context, sqlAssistent.SqlStatement))
+                    return mSqlEditor.Sql;
             }
+
             // Undoes the last rejected candidate; with validation off, Sql was never touched on
             // cancel, so nothing needs restoring.
-            if (!accepted && mSqlEditor.IsValidationEnabled)
-                mSqlEditor.Sql = tmpSql;
-
-            // The result is read from the editor's Sql property rather than the local variable, so
-            // a cancel hands the caller the prior statement.
-            sql = mSqlEditor.Sql;
-            return sql;
+            if (mSqlEditor.IsValidationEnabled)
+                mSqlEditor.Sql = originalSql;
+            return mSqlEditor.Sql;
         }
 
-        private object EditValueNoneTopobase(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        /// <summary>
+        /// Writes the candidate into the edited object and returns whether it may stay there. A
+        /// rejected candidate is reported to the user and left in place for the caller to undo.
+        /// </summary>
+        private bool TryAcceptSql(ITypeDescriptorContext context, string sql)
         {
-            mSqlEditor = (ISqlEditor)context.Instance;
+            bool isValidationEnabled = mSqlEditor.IsValidationEnabled;
+            // Assigned before the check because IsValid judges the object's current Sql.
+            mSqlEditor.Sql = sql;
+            if (!isValidationEnabled)
+                return true;
+
+            // Objects that provide no validation are accepted as they are.
+            var validationBaseProvider = mSqlEditor as ValidationBaseProvider;
+            if (validationBaseProvider == null || validationBaseProvider.IsValid)
+                return true;
+
+            // The error text is looked up in the validation provider by the name of the property
+            // being edited.
+            MessageBox.Show(validationBaseProvider[context.PropertyDescriptor.Name], Config.ProductInfo.CurrentProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands every data source table of the report engine to the given dialog action.
+        /// </summary>
+        private void AddDatasources(Action<DataTable> addDatasource)
+        {
+            foreach (DictionaryEntry datasource in mSqlEditor.ReportEngine.DataSources)
+                addDatasource((DataTable)datasource.Value);
+        }
+
+        private object EditValueNoneTopobase()
+        {
             // A new workbench for each edit; assigning it through the property attaches both help
             // handlers.
             mSqlWorkbench = new SqlWorkbench(mSqlEditor.Connection);
 
-            foreach (DictionaryEntry datasource in mSqlEditor.ReportEngine.DataSources)
-                mSqlWorkbench.AddDatasource((DataTable)datasource.Value);
-            object sql = null;
+            AddDatasources(table => mSqlWorkbench.AddDatasource(table));
 
             mSqlWorkbench.Sql = mSqlEditor.Sql;
             mSqlWorkbench.SqlMaxLength = 4000;
@@ -181,15 +159,11 @@
             mSqlWorkbench.WizzardButton = true;
             // Only OK copies the workbench text back, and there is no validation loop on this
             // path.
-            if (mSqlWorkbench.ShowDialog() == DialogResult.OK)
-            {
-                mSqlEditor.Sql = mSqlWorkbench.Sql;
-                sql = mSqlWorkbench.Sql;
-            }
-            else
-                sql = mSqlEditor.Sql;
+            if (mSqlWorkbench.ShowDialog() != DialogResult.OK)
+                return mSqlEditor.Sql;
 
-            return sql;
+            mSqlEditor.Sql = mSqlWorkbench.Sql;
+            return mSqlWorkbench.Sql;
         }
 
         private void mSqlWorkbench_RelationWizzardHelpRequested(object sender, EventArgs e)
